JSON blocklists silently miss ids that are written in perfectly natural ways. An id given as a number, as in [123], never matches the user or company "123", and a list property that holds one bare id instead of an array is ignored altogether. In both cases the answer is "not blocked" and nothing is logged, so whoever maintains the document cannot tell. Please make JSON blocklists honour numeric ids and single bare ids, for users and companies alike. Entries of this sort that have no effect today will start to block; string arrays must keep working as they do.

ParseJsonList makes four lookups, userIds and companyIds in camelCase and then in PascalCase. Each one demands that the property is an array before IsInArray looks at it. IsInArray then compares only elements whose kind is JsonValueKind.String, and the comment beside that comparison says openly that [123] does not match "123". So there are two filters, one on the shape of the property and one on the kind of the element, and both discard ids without a word.

The silence is what makes this worth fixing. A fetch or parse error is at least logged before it is reported as not blocked, but a well-formed document with numeric ids raises no error at all. It simply yields false. Someone who exports ids from a system that stores them as integers gets valid JSON, publishes it, and has no sign that the list does nothing.

Take {"userIds":[123]} with userId "123". At present the property is found and is an array, the only element has kind Number, the string test fails and the result is false. With the new comparison the element's text "123" equals the id and the result is true. Take {"companyIds":"c1"} with companyId "C1". At present the value has kind String, the array requirement fails and the property is passed over. Afterwards the bare value is compared directly, ignoring case, and the company is blocked.

For numbers I want GetRawText and not GetInt64 or GetDecimal. The ids arrive as strings, so a textual comparison is the natural one, and it has no range limit: a very long id is compared digit for digit without overflow or rounding. The price is that only the spelling in the document counts. A number written 1e3 does not match "1000", and 1.0 does not match "1". I find that acceptable, because an id is a label and not a quantity, and guessing at equivalent spellings could block the wrong user. An id with leading zeros still has to be written as a string, since JSON does not allow such numbers.

The other route would be to parse both sides as numbers whenever the element is one. That brings in culture and range questions and would make "0123" equal to 123, which are probably two different ids. Keeping one comparison on text, with OrdinalIgnoreCase as now, avoids all of it. It also lets arrays and bare values share a single helper, so the two shapes cannot drift apart in what they accept.

The array test therefore moves out of the four conditions and into the method that searches the list. Since that method no longer deals only with arrays, I rename it to IsInList; it is private, so the name matters only inside the class. The check for a null or empty id stays first, so a missing userId or companyId still never matches anything, whatever the property holds. Null, true, false and nested objects or arrays give no id text and go on matching nothing, both as elements and as the property's own value.

The signature of IsUserOrCompanyBlockedAsync is untouched. The update check actor holds this service and it is registered as a singleton; the new helper is static and keeps no state, so neither fact is disturbed. What does differ is the outcome for documents that already contain numeric or bare ids: those users and companies become blocked. That is the purpose, but anyone publishing such a list should know it. The comment about skipped numbers becomes false and has to go, and the descriptions at the top and on ParseJsonList should mention the accepted forms.

Tests should pin down a numeric element and a bare value, string and number, under both spellings of the user and company properties. Beside them belong the negative cases: [1234] against "123", a null property, a nested array, and a numeric user id when only a companyId is supplied. A mixed list such as ["u1", 123] should match either entry, and {"UserIds":["u1"]} with "U1" should still return true.

@@ -2,8 +2,9 @@
  * Decides whether a user or company id appears on a remote blocklist by downloading the document
  * at the given URL and searching it. IsUserOrCompanyBlockedAsync fetches the text and picks JSON
  * when it begins with '{' after leading whitespace, XML otherwise. It hands the text to
- * ParseJsonList or ParseXmlList, which match ids case-insensitively. Any fetch or parse error is
- * logged and reported as not blocked.
+ * ParseJsonList or ParseXmlList, which match ids case-insensitively. JSON ids may be strings or
+ * numbers, in an array or as a single bare value. Any fetch or parse error is logged and reported
+ * as not blocked.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -76,30 +77,32 @@
    /// <summary>
    /// Tries camelCase property names, then PascalCase, because JsonDocument lookups are
    /// case-sensitive. For example, {"UserIds":["u1"]} with userId "U1" matches on the third check.
+   /// Each property may hold an array of ids or one bare id, so {"userIds":123} and
+   /// {"userIds":["123"]} both match userId "123".
    /// </summary>
    private static bool ParseJsonList(string json, string? userId, string? companyId)
    {
       using var doc = JsonDocument.Parse(json);
       var root = doc.RootElement;
-      if (root.TryGetProperty("userIds", out var user) && user.ValueKind == JsonValueKind.Array && IsInArray(user, userId))
-      {
-         return true;
-      }
-      if (root.TryGetProperty("companyIds", out var company) && company.ValueKind == JsonValueKind.Array && IsInArray(company, companyId))
-      {
-         return true;
-      }
-      if (root.TryGetProperty("UserIds", out var user2) && user2.ValueKind == JsonValueKind.Array && IsInArray(user2, userId))
-      {
-         return true;
-      }
-      if (root.TryGetProperty("CompanyIds", out var company2) && company2.ValueKind == JsonValueKind.Array && IsInArray(company2, companyId))
-      {
-         return true;
-      }
-      return false;
-   }
-   private static bool IsInArray(JsonElement array, string? value)
+      if (root.TryGetProperty("userIds", out var user) && IsInList(user, userId))
+      {
+         return true;
+      }
+      if (root.TryGetProperty("companyIds", out var company) && IsInList(company, companyId))
+      {
+         return true;
+      }
+      if (root.TryGetProperty("UserIds", out var user2) && IsInList(user2, userId))
+      {
+         return true;
+      }
+      if (root.TryGetProperty("CompanyIds", out var company2) && IsInList(company2, companyId))
+      {
+         return true;
+      }
+      return false;
+   }
+   private static bool IsInList(JsonElement list, string? value)
    {
       // A null or empty id never matches, so each list is skipped for whichever id the caller did
       // not supply.
@@ -107,15 +110,34 @@
       {
          return false;
       }
-      foreach (var element in array.EnumerateArray())
-      {
-         // Non-string elements such as numbers are skipped, so [123] does not match "123".
-         if (element.ValueKind == JsonValueKind.String && string.Equals(element.GetString(), value, StringComparison.OrdinalIgnoreCase))
+      // Anything but an array is treated as a list with that one entry.
+      if (list.ValueKind != JsonValueKind.Array)
+      {
+         return IsSameId(list, value);
+      }
+      foreach (var element in list.EnumerateArray())
+      {
+         if (IsSameId(element, value))
          {
             return true;
          }
       }
       return false;
+   }
+   /// <summary>
+   /// Compares one JSON entry with an id. Numbers are compared by their text in the document, so
+   /// 123 matches "123" but 1e3 does not match "1000". Null, booleans, objects and nested arrays
+   /// never match.
+   /// </summary>
+   private static bool IsSameId(JsonElement element, string value)
+   {
+      var id = element.ValueKind switch
+      {
+         JsonValueKind.String => element.GetString(),
+         JsonValueKind.Number => element.GetRawText(),
+         _ => null
+      };
+      return string.Equals(id, value, StringComparison.OrdinalIgnoreCase);
    }
    private static bool ParseXmlList(string xml, string? userId, string? companyId)
    {
